When both a municipality and a theme are chosen, the category list still offers categories in which no single route meets both choices: one route in the right municipality and a different one with the right theme are enough. Such a category should disappear, because opening it disappoints the user. In the list of single routes, choosing a theme also rebuilds the rows without assigning municipality names, although choosing a municipality does assign them. Names should be assigned after either choice. List and map pins should follow one common rule; results with only one active choice stay as they are.

The two filters are meant to work together: a user picks a municipality and a theme and expects to see what satisfies both. For single routes the present condition does that, since it tests one route's onrGnrAsInt and the same route's Themen. For categories it does not. There the condition asks w.routes.Any for the municipality and then asks w.routes.Any again for the theme, and nothing ties the two answers to the same route.

An example shows the effect. Take selFilterVal holding 12 and selFilterValThema equal to 3, and a category with two routes: one with gnr 12 and themen null, the other with gnr 7 and a theme whose katid is 3. The first Any is true because of the first route, the second Any is true because of the second route, and the category stays in the list. Yet no route in it is in municipality 12 and has theme 3. The comment above the present condition describes exactly this outcome, so it is at least a known property, but I cannot see a user wanting it.

With both tests applied to one route, the same input gives a different answer. The first route passes the municipality test and fails the theme test because its themen is null. The second fails the municipality test straight away, since 7 is not in the selection. No route passes, so the category is dropped. If the category also held a route with gnr 12 and a theme with katid 3, that route alone would pass and the category would stay, as it does today.

I want to be sure that this changes nothing when only one choice is active. If selFilterVal is null, the municipality test is true for every route, so "some route passes both" collapses to "some route has the theme", which is what the two separate checks amount to. If the theme is 0, the same holds the other way round. A category whose routes is null is dropped by the handlers today and still is, and one with an empty route collection fails Any in both forms. So the results differ only when a municipality and a theme are both in force.

The second problem sits in the list of single routes. The municipality handler calls SetGemeindename for each route it keeps before adding it to Items. The theme handler clears Items and adds the kept routes without that call, and its comment even says so. Both handlers rebuild the same list from the same routesList, so the rows should be prepared in the same way whichever one ran last.

Because the same item objects are added again on every rebuild, the gap is uneven. Suppose theme 3 is chosen and then municipality 7: only the routes that match both get the call. When the theme goes back to 0, further routes of municipality 7 come in that were never passed to SetGemeindename. Rows with a name and rows without one then probably stand side by side. Where only the theme choice is offered, this handler is the only one that fills the list, and the names are probably never assigned at all. After the change each of these routes gets the call before it is added.

The smallest fix would be to merge the two Any calls in both category handlers and to add one call in the theme handler for routes. I decide against stopping there. The rule is written out five times now: in two category handlers, in two route handlers and in the map pin query. That repetition is how the versions drifted apart, and patching them in place leaves five long conditions to keep in step.

Instead I give the rule one home, routeMatchesFilter, which reads selFilterVal and selFilterValThema and judges a single route. Two methods use it to rebuild Items, showFilteredKategorien for categories and showFilteredRoutes for single routes. The handlers then only store the new choice and ask for the rebuild. It also becomes hard to reintroduce the category mistake, because the method takes a route and has no way of mixing two of them.

routeMatchesFilter needs two overloads. The fetched routes carry gnr and themen, while the list items carry onrGnrAsInt and Themen, and the theme entries are of different classes as well. I could convert both to a plain number and a sequence of ids first, but that adds an intermediate step for two short bodies. I prefer to keep the comparisons as they are written today, including Convert.ToInt32 on katid, and to place the overloads next to each other so that a difference is easy to spot.

The theme handlers currently filter by the local selKatId, which they have just copied into selFilterValThema. Once the rule reads the field, the local has no purpose and the cast value can go straight into the field. The order matters: the field has to be set before the rebuild starts, otherwise the list would show the previous theme. The municipality handlers already assign selFilterVal first, and they keep storing the chosen number as GemeindeID exactly as they do now.

An empty selection deserves a thought. The present condition treats null as no restriction, while an empty list matches no route at all. I keep both meanings, because whether SelectedItems can ever be an empty list depends on the combo and still has to be checked. Turning empty into "no restriction" would be a separate decision and not something to slip in here.

For the map, getOnMapClickData keeps its own condition that a route has a polygon or two usable coordinates, and takes the municipality and theme part from routeMatchesFilter. That part was already correct for single routes, so the pins come out the same. The gain is that a later change to the rule reaches the list and the map together.

One thing to verify is the value of gmdFilter that the theme handler now hands to SetGemeindename. It can probably be null when no municipality entries exist, and the method has to cope with that; the path that shows routes without any filter probably passes the same value already. Nothing changes for the code that creates the view, which calls the constructor without arguments, since all the new members are private.

Tests should pin down the category rule first: the pair of routes with gnr 12 without themes and gnr 7 with theme 3 must not keep the category for 12 and 3, while a single route with both must. Next come the open choices, null for the municipality and 0 for the theme, together with a category whose routes is null. For single routes, a test should choose a theme, then a municipality, then return to 0, and check that every route in Items has been given its municipality name. A last case should compare the pins with the routes in Items that have a position.

@@ -2,9 +2,10 @@
  * Shows route categories or single routes as a list with optional municipality and theme filters
  * and map pins. loadListData either fetches category records from the server or takes route items
  * that were already loaded. It builds the filter entries from that data, then on the main thread
- * creates the filter combos and fills Items. Both combo handlers read the shared fields
- * selFilterVal and selFilterValThema, so each one filters by both current choices, and
- * getOnMapClickData uses the same fields for its pins. ItemTappedFunction picks the server
+ * creates the filter combos and fills Items. The combo handlers store their choice in the shared
+ * fields selFilterVal and selFilterValThema and rebuild Items. routeMatchesFilter is the one rule
+ * that reads both fields: it decides about a single route, for the category list, the route list
+ * and the pins of getOnMapClickData alike. ItemTappedFunction picks the server
  * function a tap opens, and GetTemplate builds the row layout from item property bindings.
  */
 using System;
@@ -53,6 +54,71 @@
         {
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Returns true when a fetched route meets both current filter choices: its municipality
+        /// is selected (or none is selected) and it has the chosen theme (or the theme is 0).
+        /// </summary>
+        private bool routeMatchesFilter(jsonRoutesListListItem route)
+        {
+            if (selFilterVal != null && !selFilterVal.Any(x => x == route.gnr))
+            {
+                return false;
+            }
+
+            return selFilterValThema == 0 || (route.themen != null && route.themen.Any(b => Convert.ToInt32(b.katid) == selFilterValThema));
+        }
+
+        /// <summary>
+        /// Same rule for a route item of the list. Keep both overloads in step.
+        /// </summary>
+        private bool routeMatchesFilter(routesListListItem route)
+        {
+            if (selFilterVal != null && !selFilterVal.Any(x => x == route.onrGnrAsInt))
+            {
+                return false;
+            }
+
+            return selFilterValThema == 0 || (route.Themen != null && route.Themen.Any(b => Convert.ToInt32(b.katid) == selFilterValThema));
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the fetched categories. A category stays only when at least one
+        /// single route in it meets both filter choices.
+        /// </summary>
+        private void showFilteredKategorien(Gem2GoHttpConnection connection, List<jsonRoutesKatListItem> routelist)
+        {
+            Items.Clear();
+
+            foreach (jsonRoutesKatListItem w in routelist.Where(k => k.routes != null && k.routes.Any(r => routeMatchesFilter(r))))
+            {
+                // Kept categories become new list items. The json objects stay in routelist, so
+                // later filter changes can rebuild the list from them.
+                routesKatListItem routeKatItems = new routesKatListItem();
+                routeKatItems.loadFromJson(connection.Gnr, true, w);
+
+                Items.Add(routeKatItems);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the routes that meet both filter choices. Each kept route is passed
+        /// to SetGemeindename, no matter which of the filters has changed.
+        /// </summary>
+        private void showFilteredRoutes(List<routesListListItem> routesList, List<ListBoxHelper.ListBoxEntry> gmdFilter)
+        {
+            Items.Clear();
+
+            foreach (routesListListItem w in routesList.Where(r => routeMatchesFilter(r)))
+            {
+                SetGemeindename(gmdFilter, w);
+                Items.Add(w);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -209,25 +275,7 @@
                                     // this back as lastUsedGnr.
                                     SqlDatabase.setSetting<int>(connection.Gnr, userSetting.SettingType.GemeindeID, selFilterVal != null ? selFilterVal.FirstOrDefault() : 0);
 
-                                    Items.Clear();
-
-                                    // A category stays when at least one of its routes belongs to
-                                    // a selected municipality and at least one of its routes has
-                                    // the chosen theme. The two checks run separately, so
-                                    // different routes can meet them. Example: selFilterVal {12}
-                                    // and theme 3 keep a category holding a route in 12 without
-                                    // themes and a route in 7 with theme 3.
-                                    foreach (jsonRoutesKatListItem w in routelist.Where(w => w.routes != null && w.routes.Any(a => selFilterVal == null || selFilterVal.Any(x => x == a.gnr)) && w.routes.Any(a => selFilterValThema == 0 || (a.themen != null && a.themen.Any(b => Convert.ToInt32(b.katid) == selFilterValThema)))))
-                                    {
-                                        routesKatListItem routeKatItems = new routesKatListItem();
-                                        // Kept categories become new list items. The json objects
-                                        // stay in routelist, so later filter changes can rebuild
-                                        // the list from them.
-                                        routeKatItems.loadFromJson(connection.Gnr, true, w);
-
-
-                                        Items.Add(routeKatItems);
-                                    }
+                                    showFilteredKategorien(connection, routelist);
                                 };
 
                                 ListBoxHelper.ListBoxEntry selGmd = null;
@@ -274,22 +322,9 @@
                                 comboThemaFilter.SelectionChanged += delegate {
                                     // SelectedItem.Value is cast to int. Every entry, including
                                     // the 0 "all" entry, was created with an int value.
-                                    int selKatId = (int)comboThemaFilter.SelectedItem.Value;
-
-                                    selFilterValThema = selKatId;
-
-                                    Items.Clear();
-
-                                    // Same rule as the municipality handler, but it uses the newly
-                                    // chosen theme in selKatId.
-                                    foreach (jsonRoutesKatListItem w in routelist.Where(w => w.routes != null && w.routes.Any(a => selFilterVal == null || selFilterVal.Any(x => x == a.gnr)) && w.routes.Any(a => selKatId == 0 || (a.themen != null && a.themen.Any(b => Convert.ToInt32(b.katid) == selKatId)))))
-                                    {
-                                        routesKatListItem routeKatItems = new routesKatListItem();
-                                        routeKatItems.loadFromJson(connection.Gnr, true, w);
-
-
-                                        Items.Add(routeKatItems);
-                                    }
+                                    selFilterValThema = (int)comboThemaFilter.SelectedItem.Value;
+
+                                    showFilteredKategorien(connection, routelist);
                                 };
 
                                 // Starts on the "all" entry, so the theme restriction is off.
@@ -415,17 +450,7 @@
                                 // lastUsedGnr on the next load.
                                 SqlDatabase.setSetting<int>(connection.Gnr, userSetting.SettingType.GemeindeID, selFilterVal != null ? selFilterVal.FirstOrDefault() : 0);
 
-                                Items.Clear();
-
-                                // Filters the routes themselves. A route stays when its
-                                // municipality number is selected (or none is selected) and,
-                                // unless the theme is 0, one of its themes has the chosen id. Each
-                                // kept route is passed to SetGemeindename together with gmdFilter.
-                                foreach (routesListListItem w in routesList.Where(w => (selFilterVal == null || selFilterVal.Any(x => x == w.onrGnrAsInt)) && (selFilterValThema == 0 || (w.Themen != null && w.Themen.Any(b => Convert.ToInt32(b.katid) == selFilterValThema)))))
-                                {
-                                    SetGemeindename(gmdFilter, w);
-                                    Items.Add(w);
-                                }
+                                showFilteredRoutes(routesList, gmdFilter);
                             };
 
                             ListBoxHelper.ListBoxEntry selGmd = null;
@@ -463,19 +488,10 @@
                         if(comboThemaFilter != null)
                         {
                             comboThemaFilter.SelectionChanged += delegate {
-                                // Reads the chosen theme id. The "all" entry gives 0.
-                                int selKatId = (int)comboThemaFilter.SelectedItem.Value;
-
-                                selFilterValThema = selKatId;
-
-                                Items.Clear();
-
-                                // Same route rule with the new theme. Unlike the municipality
-                                // handler, this one does not call SetGemeindename.
-                                foreach (routesListListItem w in routesList.Where(w => (selFilterVal == null || selFilterVal.Any(x => x == w.onrGnrAsInt)) && (selKatId == 0 || (w.Themen != null && w.Themen.Any(b => Convert.ToInt32(b.katid) == selKatId)))))
-                                {
-                                    Items.Add(w);
-                                }
+                                // Stores the chosen theme id. The "all" entry gives 0.
+                                selFilterValThema = (int)comboThemaFilter.SelectedItem.Value;
+
+                                showFilteredRoutes(routesList, gmdFilter);
                             };
 
                             // Starts on the "all" entry, so the theme restriction is off.
@@ -555,9 +571,9 @@
 
             // Every item is cast to routesListListItem, so this path needs a list of routes. A
             // route becomes a pin when it has a polygon or two non-NaN coordinates, and when it
-            // passes the same municipality and theme rule as the list handlers, so the map matches
+            // passes routeMatchesFilter, which the list handlers use as well, so the map matches
             // the filtered list.
-            foreach (routesListListItem ListItem in Items.Select(x => (routesListListItem)x).Where(w => (w.polygon != null || (double.IsNaN(w.Latitude) == false && double.IsNaN(w.Longitude) == false)) && (selFilterVal == null || selFilterVal.Any(a => a == w.onrGnrAsInt)) && (selFilterValThema == 0 || (w.Themen != null && w.Themen.Any(b => Convert.ToInt32(b.katid) == selFilterValThema)))).ToList())
+            foreach (routesListListItem ListItem in Items.Select(x => (routesListListItem)x).Where(w => (w.polygon != null || (double.IsNaN(w.Latitude) == false && double.IsNaN(w.Longitude) == false)) && routeMatchesFilter(w)).ToList())
             {
                 // Each coordinate falls back on its own to the first polygon point when it is NaN.
                 // Example: Latitude NaN, Longitude 14.3 and a first polygon point of (48.1, 14.0)
